The combination checks never read anything beyond the first combination that is in place when the beam is analysed, so the rule that combination k is case n + k is only proven for k = 0. A beam that returned the first combination for every later one, or misplaced them, would still pass.

The checks should cover several combinations at once: after a plain analysis, after a condition is deleted, after a condition is added once combinations exist, and when an altered copy joins its source. The existing expectations must keep their strength. Designers read later combinations as much as the first.

Results for a combination are read by position, after the load conditions, so every reader depends on the sum n + k. In the present lines the only combination moment ever asserted is at index 2, on a beam with two conditions. That is k = 0, where the k term vanishes. A fault that ignored k altogether would produce exactly the same outcome as correct code, and so would one that stored only the first combination's results.

The first check is the natural starting point. It compares each section's combined moment with 1.4 times condition 0 plus 1.7 times condition 1, in both spans. I give the beam a second combination with factors 0.9 and 1.3 on the same two conditions and compare index 3 in the same loop. Using the same conditions with different factors is deliberate: the two expected values come from the same moments, so a mix-up between the combinations shows wherever the factored sums differ. The loop runs through every section, so a section where both happen to agree, such as one with zero moment, does not weaken the check.

Deletion is where the index rule is under most strain, because both n and k move. Today the check starts with three combinations, deletes condition 1, and is left with one. The survivor's text, "1 1.2 2 1.5", and its midspan moment at index 2 are checked, but a lone survivor cannot show that the survivors keep their order. I add a fourth combination, 1.1 times condition 2, which does not use the deleted condition. Two should then remain, and the count expectation becomes 2. That is not a looser check: the first survivor keeps its text and moment assertions, and the new one gets its own.

Taking the values through, the survivors' conditions give midspan moments of 4500 and 2250. Under the present lines the only combination result read is 1.2 times 4500 plus 1.5 times 2250, or 8775, at index 2. With the extra combination, index 2 must still be 8775, while index 3 must be 1.1 times 2250, or 2475. The text of the new survivor must be "2 1.1", since its condition 2 becomes 1 and the text counts from 1. If the renumbering stopped after the first survivor, that text would give it away.

The opposite movement deserves its own check. A condition that is created after the combinations raises n, and so pushes every combination one case further on. I build a beam with one condition and two combinations, then add a second condition with a 500 load before analysing. Index 1 must hold the new condition's 2250, and the combinations must sit at 2 and 3 with 1.4 and 1.2 times 4500, that is 6300 and 5400. An implementation that fixed a combination's position when it was created would put 6300 at index 1, and would fail at once.

The remaining situation is the altered copy. The cancelled case already asserts that the source's text is unchanged after a factor is changed on the copy and another factor is dropped from it. Text says nothing about what the analysis uses, though. So I add the altered copy to the same beam next to its source and analyse both. The source, 1.4 times 4500 plus 1.7 times 2250, must give 10125 at index 2. The copy, reduced to twice condition 0, must give 9000 at index 3. If the two shared their factors, both cases would give the same moment.

I considered a single new check with many combinations instead of strengthening the existing ones. It would be shorter, but it would leave the deletion check with its lone survivor, and that is the place where order and renumbering can go wrong together. I also considered a helper that computes n + k. I prefer literal indices with a short comment: a helper would repeat the rule under test, and a failure would be harder to read against a known number.

For the new midspan checks I keep simple spans of 6 with full-length uniform loads, because the expected moments follow from wL²/8 and need no second calculation by the beam. The comparison uses zero decimals, as the deletion check already does at midspan, which leaves room for the way the analysis computes its sections. The section-by-section check keeps six decimals, since there both sides come from the same computed moments. The factor 1.1 in the deletion check has one decimal like its neighbours, so its text should follow the same form.

Only expectations change here; nothing in how the beam works is altered. I have not established how the beam orders its results internally, so if one of the new checks fails, the likely cause is a real indexing fault there, and the expected values should not be adjusted to suit it. Two points are worth confirming when the checks run: that a condition may indeed be added after combinations exist, which the index rule implies, and that a copy can be added to the beam it came from.

@@ -24,6 +24,7 @@
             // holds a uniform load on every span.
             viga.AgregaCargaConcentrada(1, 1, 2000, 1.5);
             viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 1.4, 1, 1.7));
+            viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 0.9, 1, 1.3));
             viga.Analiza();
 
             for (int c = 0; c < 2; c++)
@@ -34,6 +35,8 @@
                     clsSeccion s = claro.ObtieneSeccion(i);
                     // Combination 0 is kept after the two conditions, at index 2.
                     Assert.Equal(1.4 * s.ObtieneMomento(0) + 1.7 * s.ObtieneMomento(1), s.ObtieneMomento(2), 6);
+                    // Combination 1 follows it, at index 3.
+                    Assert.Equal(0.9 * s.ObtieneMomento(0) + 1.3 * s.ObtieneMomento(1), s.ObtieneMomento(3), 6);
                 }
             }
         }
@@ -50,15 +53,18 @@
             viga.AgregarCombinacionDeCarga(Vigas.Combinacion(1, 1.4));
             viga.AgregarCombinacionDeCarga(Vigas.Combinacion(1, 1.2, 2, 1.6));
             viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 1.2, 2, 1.5));
+            viga.AgregarCombinacionDeCarga(Vigas.Combinacion(2, 1.1));
 
             // Condition index 1 is used by the first two combinations.
             viga.EliminarCondicionDeCarga(1);
 
             // Both combinations of condition 2 (counted from 1) go, the two in a row included.
-            Assert.Equal(1, viga.NumeroDeCombinacionesDeCarga);
+            Assert.Equal(2, viga.NumeroDeCombinacionesDeCarga);
             // The third combination keeps condition 0, and its condition 2 becomes 1; the text
             // counts from 1, so 0 and 1 print as 1 and 2.
             Assert.Equal("1 1.2 2 1.5", viga.ObtieneCombinacionDeCarga(0).ToString());
+            // The fourth stays behind the third, renumbered in the same way.
+            Assert.Equal("2 1.1", viga.ObtieneCombinacionDeCarga(1).ToString());
             clsCarga carga = viga.ObtieneClaro(0).ObtieneCondicionDeCarga(1).Cargas[0];
             // The 500 load of old condition 2 moves to condition 1, with its own field renumbered.
             Assert.Equal(1, carga.CondicionDeCarga);
@@ -66,6 +72,8 @@
             viga.Analiza();
             // Midspan: wL²/8 of 1000 and of 500 kg/m, 4500 and 2250 kg·m.
             Assert.Equal(1.2 * 4500 + 1.5 * 2250, viga.SeccionEn(0, 3).ObtieneMomento(2), 0);
+            // Two conditions are left, so the second remaining combination is case 3.
+            Assert.Equal(1.1 * 2250, viga.SeccionEn(0, 3).ObtieneMomento(3), 0);
         }
 
         [Fact]
@@ -84,5 +92,49 @@
             // The original still prints both factors unchanged.
             Assert.Equal("1 1.4 2 1.7", viga.ObtieneCombinacionDeCarga(0).ToString());
         }
+
+        [Fact]
+        public void CondicionAgregadaDespuesRecorreLasCombinaciones()
+        {
+            var viga = Vigas.Nueva(6);
+            viga.AgregarCondicionDeCarga();
+            viga.AgregaCargaUniforme(0, 0, 1000, 0, 6);
+            viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 1.4));
+            viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 1.2));
+
+            // The combinations were added with one condition; the second one goes before them.
+            viga.AgregarCondicionDeCarga();
+            viga.AgregaCargaUniforme(1, 0, 500, 0, 6);
+            viga.Analiza();
+
+            // Midspan: 4500 kg·m for condition 0 and 2250 for condition 1.
+            var centro = viga.SeccionEn(0, 3);
+            Assert.Equal(2250.0, centro.ObtieneMomento(1), 0);
+            Assert.Equal(1.4 * 4500, centro.ObtieneMomento(2), 0);
+            Assert.Equal(1.2 * 4500, centro.ObtieneMomento(3), 0);
+        }
+
+        [Fact]
+        public void CopiaEditadaYAgregadaTieneSuPropioResultado()
+        {
+            var viga = Vigas.Nueva(6);
+            viga.AgregarCondicionDeCarga();
+            viga.AgregarCondicionDeCarga();
+            viga.AgregaCargaUniforme(0, 0, 1000, 0, 6);
+            viga.AgregaCargaUniforme(1, 0, 500, 0, 6);
+            viga.AgregarCombinacionDeCarga(Vigas.Combinacion(0, 1.4, 1, 1.7));
+
+            // The copy keeps only condition 0, with factor 2.
+            var copia = new clsCombinacionDeCarga(viga.ObtieneCombinacionDeCarga(0));
+            copia.ObtieneFactorDeCarga(0).Factor = 2;
+            copia.EliminarFactorDeCarga(1);
+            viga.AgregarCombinacionDeCarga(copia);
+            viga.Analiza();
+
+            // The source is case 2 with its own factors, the copy case 3 with the edited ones.
+            var centro = viga.SeccionEn(0, 3);
+            Assert.Equal(1.4 * 4500 + 1.7 * 2250, centro.ObtieneMomento(2), 0);
+            Assert.Equal(2.0 * 4500, centro.ObtieneMomento(3), 0);
+        }
     }
 }
